The crop control can only be driven with the mouse. It never takes keyboard focus, so a user cannot nudge a selection by a pixel, grow or shrink it precisely, confirm it or back out of it without clicking. Pressing Escape in the middle of a drag does nothing. Calling Reset during a drag leaves the selection overlay on screen even though the state goes back to idle.

Wanted:
- Arrow keys move the selection and Shift plus an arrow resizes it, always staying inside the image.
- Ctrl makes each step larger.
- The base step is a public, settable `KeyboardNudgeStep` that defaults to one unit.
- Enter runs the control's current crop command.
- Escape resets, including in the middle of a drag.

Today every interaction with the control goes through the image's mouse handlers. `OnImageMouseDown` captures the mouse in the idle state. `OnImageMouseMove` adds the adorner and moves from Idle to Cropping, then resizes the selection as the pointer moves. `OnImageMouseUp` releases capture and moves to Cropped with `IsCropAreaEditable` set. After that the user adjusts the area by dragging the adorner, and then invokes the Crop, Edit and Reset commands that the constructor binds. Nothing listens to the keyboard. A `UserControl` is not focusable by default, so keystrokes would not even be routed here. Precise placement therefore depends on how steady the mouse hand is. The mapping in `CreateCroppedImage` scales the selection up to bitmap pixels, so one screen unit can mean several source pixels.

There is also a real gap in `Reset`. It removes the adorner only when `CropState == CropState.Cropped`, and restores the image only when it is Previewing. If the state is Cropping, meaning a drag is in progress, the adorner created in `OnImageMouseMove` stays in the adorner layer. Mouse capture on `ImageToCrop` is also never released, yet `CropState` is set to Idle. The overlay and the state then disagree. Any keyboard cancel would hit exactly this path, so it has to be fixed first.

I make three decisions about the feature. The control becomes focusable and handles `PreviewKeyDown`, so the keys are seen before directional focus navigation can take them. Clicking the image focuses the control, so the keyboard works right after the user starts a selection. The base step is a new dependency property, `KeyboardNudgeStep`, with a default of 1.0, so a host can bind it the way it binds the other crop properties.

For Escape, I call `Reset()` directly when `ImageToCrop.IsMouseCaptured`; otherwise I route through `CropCommands.Reset` if it can execute. Routing through the command matters because `handleResetCommand` also switches `CropCommand` back to Crop, which a bare `Reset()` does not do. During a drag `CropCommand` is probably already Crop, because Cropped has not been reached yet, so the direct call is enough there. The direct call also covers the case where the button is pressed but the mouse has not moved. The state is then still Idle, so `handleResetCanExecute` would refuse, and capture would be left dangling.

For Enter, I execute whatever `CropCommand` currently holds, provided it can execute. The existing handlers already toggle this property: after a crop it becomes Edit, and after an edit or reset it becomes Crop. So Enter confirms a selection, and a second Enter on the preview returns to editing. I prefer this to hardcoding Crop. It keeps the keyboard in step with whatever button is presumably bound to `CropCommand`, and it reuses the can-execute rules instead of duplicating the state checks.

Arrow keys act only when the state is Cropped, `IsCropAreaEditable` is true, an adorner exists and no drag is in progress. In every other state the key is left unhandled, so focus navigation and the rest of the window behave as before.

Plain arrows move the selection, and Shift with an arrow resizes it. For resizing, Right and Down grow the area and Left and Up shrink it, anchored at the top-left corner. Ctrl multiplies the step by ten. If the step is NaN or not positive, it falls back to 1 so a bad binding cannot freeze the keys.

I considered setting `CroppedAreaLeft`/`CroppedAreaTop` and letting their changed callbacks move the adorner. But each callback moves only one axis and reads the other from the adorner. A diagonal move would need two round trips, and the dummy canvas would only follow if the adorner raises `CropChanged`. Instead I call `croppingAdorner.MoveSelection` and `SetSelectionSize` directly, the same way `OnDummyCanvasPreviewMouseMove` and the size callbacks do. Then I call `OnCropChanged` myself. That handler only copies the clipping rectangle into the dummy canvas and the four `CroppedArea*` properties, so it is idempotent. If the adorner also raises `CropChanged`, the second run changes nothing. The properties that `CreateCroppedImage` reads are therefore always current after a keystroke.

Clamping is done against `ImageToCrop.ActualWidth`/`ActualHeight`, the same coordinate space that `AddAdorner` uses to build the initial rectangle. A move keeps left in [0, ActualWidth − width] and top in [0, ActualHeight − height]. The upper bound is floored at zero in case the selection is wider than the image. A resize keeps the width between `MinCropWidth` and the space to the right of the selection, and the height likewise. `MinCropWidth` starts as NaN and is filled in only by `AddAdorner`. In the Cropped state it should already be set, but I still fall back to 1 when it is NaN. If the minimum is larger than the remaining room, the minimum wins. That can leave the area overhanging the right edge, but `CreateCroppedImage` already trims the pixel rectangle to the bitmap, so the crop stays valid.

Here is an example. The image shows at 400×300 and was loaded from an 800×600 bitmap, so `MinCropWidth` is 400·20/800 = 10. The selection is (100, 50, 200, 150). Right arrow moves it to left 101, and Ctrl+Right moves it to 110. With the selection at left 195, Ctrl+Right would give 205, but maxLeft is 400 − 200 = 200, so it stops at 200. Shift+Left shrinks the width from 200 to 199. Pressing Ctrl+Shift+Left repeatedly takes the width down in steps of 10 until it reaches 10. Shift+Right on a selection at left 100 can grow the width to at most 300. Today every one of these keystrokes does nothing, because the control never has focus.

The `Reset` change releases mouse capture whenever the image holds it. It then removes the adorner in the Cropping state as well as in Cropped. If a drag is cancelled after the mouse has moved, the state is Cropping, so the overlay disappears, the cursor returns to Cross and the state is Idle. All of that matches a fresh control. If the button was merely pressed, capture is freed and nothing else changes. Public callers of `Reset` in the Cropped and Previewing states see exactly what they see today.

Focus is requested in `OnImageMouseDown` before the existing guard, so clicking the image in any state gives the control focus. Clicks on the adorner thumbs probably do not reach this handler, because the adorner lives in a separate layer. In practice the selection is created by clicking the image, so focus is normally already here by the time the user adjusts it.

Setting `Focusable = true` in the constructor is a small visible change. The control can now take part in Tab order and show a focus visual. I accept that, because keyboard operation is impossible without it. The arrows are handled only when a selection is active, so the control does not trap navigation while idle.

A test should check several things:
- Arrow keys in the Cropped state shift `CroppedAreaLeft`/`CroppedAreaTop` by exactly the step, and Ctrl shifts them by ten steps.
- Moves stop at the image edges, and resizes respect the minimum size and the right and bottom edges.
- Arrows are ignored as unhandled when the state is Idle or Previewing.
- Enter toggles between the Cropped and Previewing states.
- Escape during a drag leaves the state Idle with capture released and the adorner gone from the adorner layer.

@@ -39,6 +39,7 @@
         public static readonly DependencyProperty MinCropWidthProperty = DependencyProperty.Register("MinCropWidth", typeof(double), typeof(CropControl), new UIPropertyMetadata(Double.NaN));
         public static readonly DependencyProperty MinCropHeightProperty = DependencyProperty.Register("MinCropHeight", typeof(double), typeof(CropControl), new UIPropertyMetadata(Double.NaN));
         public static readonly DependencyProperty CropCommandProperty = DependencyProperty.Register("CropCommand", typeof(RoutedUICommand), typeof(CropControl), new UIPropertyMetadata(CropCommands.Crop));
+        public static readonly DependencyProperty KeyboardNudgeStepProperty = DependencyProperty.Register("KeyboardNudgeStep", typeof(double), typeof(CropControl), new UIPropertyMetadata(1.0));
 
         private Point startPoint;
         private Point endPoint;
@@ -56,6 +57,9 @@
             CommandBindings.Add(new CommandBinding(CropCommands.Crop, handleCropCommand, handleCropCanExecute));
             CommandBindings.Add(new CommandBinding(CropCommands.Reset, handleResetCommand, handleResetCanExecute));
             CommandBindings.Add(new CommandBinding(CropCommands.Edit, handleEditCommand, handleEditCanExecute));
+            //Keyboard support
+            Focusable = true;
+            PreviewKeyDown += new KeyEventHandler(OnCropControlPreviewKeyDown);
         }
 
         private CroppingAdorner GetAdorner()
@@ -375,8 +379,21 @@
             }
         }
 
+        public double KeyboardNudgeStep
+        {
+            get
+            {
+                return (double)GetValue(KeyboardNudgeStepProperty);
+            }
+            set
+            {
+                SetValue(KeyboardNudgeStepProperty, value);
+            }
+        }
+
         private void OnImageMouseDown(object sender, MouseButtonEventArgs e)
         {
+            Focus();
             if (!ImageToCrop.IsMouseCaptured && CropState == CropState.Idle && isCropEnabled)
             {
                 startPoint = e.GetPosition(ImageToCrop);
@@ -503,6 +520,104 @@
             }
         }
 
+        private void OnCropControlPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    if (ImageToCrop.IsMouseCaptured)
+                    {
+                        Reset();
+                        e.Handled = true;
+                    }
+                    else if (CropCommands.Reset.CanExecute(null, this))
+                    {
+                        CropCommands.Reset.Execute(null, this);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Enter:
+                    if (CropCommand != null && CropCommand.CanExecute(null, this))
+                    {
+                        CropCommand.Execute(null, this);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                    e.Handled = NudgeSelection(e.Key, Keyboard.Modifiers);
+                    break;
+            }
+        }
+
+        private Boolean NudgeSelection(Key key, ModifierKeys modifiers)
+        {
+            if (CropState != CropState.Cropped || !IsCropAreaEditable || croppingAdorner == null || ImageToCrop.IsMouseCaptured)
+            {
+                return false;
+            }
+            Double step = KeyboardNudgeStep;
+            if (Double.IsNaN(step) || step <= 0)
+            {
+                step = 1;
+            }
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                step *= 10;
+            }
+            Double dx = 0;
+            Double dy = 0;
+            switch (key)
+            {
+                case Key.Left:
+                    dx = -step;
+                    break;
+                case Key.Right:
+                    dx = step;
+                    break;
+                case Key.Up:
+                    dy = -step;
+                    break;
+                case Key.Down:
+                    dy = step;
+                    break;
+            }
+            Rect clip = croppingAdorner.ClippingRectangle;
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                ResizeSelectionBy(clip, dx, dy);
+            }
+            else
+            {
+                MoveSelectionBy(clip, dx, dy);
+            }
+            return true;
+        }
+
+        private void MoveSelectionBy(Rect clip, Double dx, Double dy)
+        {
+            Double maxLeft = Math.Max(0, ImageToCrop.ActualWidth - clip.Width);
+            Double maxTop = Math.Max(0, ImageToCrop.ActualHeight - clip.Height);
+            Double left = Math.Min(Math.Max(clip.Left + dx, 0), maxLeft);
+            Double top = Math.Min(Math.Max(clip.Top + dy, 0), maxTop);
+            croppingAdorner.MoveSelection(new Point(left, top));
+            OnCropChanged(this, new RoutedEventArgs());
+        }
+
+        private void ResizeSelectionBy(Rect clip, Double dx, Double dy)
+        {
+            Double minWidth = Double.IsNaN(MinCropWidth) ? 1 : MinCropWidth;
+            Double minHeight = Double.IsNaN(MinCropHeight) ? 1 : MinCropHeight;
+            Double maxWidth = Math.Max(minWidth, ImageToCrop.ActualWidth - clip.Left);
+            Double maxHeight = Math.Max(minHeight, ImageToCrop.ActualHeight - clip.Top);
+            Double width = Math.Min(Math.Max(clip.Width + dx, minWidth), maxWidth);
+            Double height = Math.Min(Math.Max(clip.Height + dy, minHeight), maxHeight);
+            croppingAdorner.SetSelectionSize(new Size(width, height));
+            OnCropChanged(this, new RoutedEventArgs());
+        }
+
         public void ShowCroppedImage()
         {
             GetAdorner().ValidateCropSize();
@@ -549,7 +664,11 @@
         {
             CroppedAreaHeight = 0;
             CroppedAreaWidth = 0;
-            if (CropState == CropState.Cropped)
+            if (ImageToCrop.IsMouseCaptured)
+            {
+                ImageToCrop.ReleaseMouseCapture();
+            }
+            if (CropState == CropState.Cropped || CropState == CropState.Cropping)
             {
                 RemoveAdorner();
             }
